The delays on the canvas sorting override cannot be relied on when the bound value changes quickly. If it goes active, inactive and active again within the activation delay, the override switches on when the first delay runs out, not a full delay after the last change. A binding destroyed during a delay still tries to reach its Canvas afterwards. The delays also stall while the time scale is zero, which is awkward for pause menus.

Each delay should count from the latest change, nothing should happen after destruction, and designers should be able to opt in to unscaled time per binding. Existing setups keep scaled time.

The binding turns a bound value into a boolean and writes it to `overrideSorting` on the Canvas, either at once or after a delay. The delayed route starts a coroutine on `MojoApplication.Instance`, waits with `WaitForSeconds`, and then checks whether `_previousValue` equals the state the coroutine was started for. That check is the only thing that decides whether a delayed change is still relevant.

The check compares states, and there are only two states. It catches a single reversal: if an activation is waiting and the value turns false, the waiting coroutine wakes up, sees false and does nothing. It does not catch a double reversal, because after the second flip the recorded state matches the first coroutine again. The old request cannot be told apart from the new one, so it goes ahead on its own, older schedule.

Take `_activateDelaySeconds` at 2 and `_deactivateDelaySeconds` at 0. The value turns true at second 0, false at second 1 and true at second 1.5. Today the first coroutine wakes at about second 2, finds `_previousValue` true and enables the override, only half a second after the last change. The second coroutine wakes at about 3.5 and writes the same state again. With the new lines the first one wakes at 2, finds that its request number is 1 while the latest is 3, and does nothing. The override switches on at about 3.5, which is the delay the designer asked for.

The cure is to give each accepted request an identity. `_latestRequest` goes up by one every time a new state is accepted, and the coroutine carries the number it was started under. When it wakes it only has to ask whether that number is still the latest. An immediate change raises the number too, so with the values above the undelayed deactivation at second 1 already invalidates the first activation, and does not depend on a later request to do so.

The obvious alternative is to keep the `Coroutine` handle and stop it on `MojoApplication.Instance`. I prefer the number because it needs nothing from that object beyond the `StartCoroutine` call already made here, and because there is no handle to clear when a wait finishes or when the host changes. The price is that a superseded scaled wait stays asleep until its time is up. It then does nothing, so the cost is a small idle coroutine. Moving the coroutine onto the binding itself is not attractive either: the comment beside the call says the delay is meant to keep going while this object is deactivated, and I want to preserve that.

That same choice of host causes the second problem. Since the coroutine does not live on the binding, destroying the binding does not end it. Say an activation with a delay of 2 is requested and the object is destroyed one second later. Today the coroutine wakes, the managed field `_previousValue` still reads true, and `GetComponent<Canvas>()` is called on a destroyed component, which Unity answers with a `MissingReferenceException`. Testing `this != null` through Unity's overloaded operator before applying the change covers this. I put that test and the number comparison in one small method, `IsChangeStillWanted`, because both the wait and the final step need the same answer.

I do not want to solve the destruction case with an `OnDestroy` method here. The class derives from `PropertyBinding`, which probably has lifecycle methods of its own, and a method of the same name could hide one of them. A check at the moment of use avoids that question entirely.

The third point is the clock. `WaitForSeconds` follows the time scale, so when a game pauses by setting it to zero, a delayed change waits until play resumes. Sorting overrides are a UI matter, and a pause menu is a natural place to want one. A serialized `_useUnscaledTime` lets a designer choose this for each binding. It defaults to false, so already saved objects deserialize to scaled time and go through the same `WaitForSeconds` call as before.

For the unscaled wait I compare `Time.unscaledTime` with a due time once per frame. A dedicated real-time yield instruction exists only in newer Unity versions, and the loop works without settling which version the project uses. It also lets the wait end early: the loop condition includes `IsChangeStillWanted`, so a superseded or orphaned request leaves on the next frame. With a delay of 2 requested at unscaled second 10, the loop yields until the clock reaches 12, whatever the time scale is.

The request method becomes simpler along the way. The `pass` variable amounts to asking whether the new state differs from the recorded one, with an empty `_previousValue` counting as different. Comparing the nullable directly with the boolean gives that result, since null equals neither true nor false, so the first value received is still accepted. The two delayed branches differ only in which delay they read, so one local chosen by direction replaces them, and a delay of zero or below still means an immediate change.

A repeated value deserves care. If true arrives at second 0 and again at second 1 with a delay of 2, the second arrival must not restart the wait, or a source that republishes the same value often could postpone the change forever. Returning before the number is raised keeps today's behaviour here, and the change lands at about second 2. One thing remains to be checked: `_previousValue` is protected, so a subclass could in principle overwrite it during a delay to suppress the change, and that would no longer work. I think this unlikely, and the field still serves to detect repeats.

A play mode test should pin down the double reversal first: with the timings above, the override is still off at second 3 and on shortly after 3.5. Others worth having are a single reversal that never enables the override, a repeated value that does not extend the wait, a binding destroyed mid-delay without an exception, and a run with the time scale at zero, where the change arrives only when the unscaled option is on. A last case with both delays at zero should show the override following the value immediately.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// Enables or disables the sorting order override of the Canvas this GameObject holds, based on the bound value.
+	/// Either change can be delayed, in which case it happens only once the bound value has held for the whole delay.
 	/// </summary>
 	[RequireComponent(typeof(Canvas))]
 	public class OverrideSortOrderBinding : PropertyBinding
@@ -22,12 +23,22 @@
 		[SerializeField]
 		private float _deactivateDelaySeconds;
 
+		[Tooltip("Should the delays run on unscaled time, such that they keep elapsing while the time scale is zero, as in a paused game?")]
+		[SerializeField]
+		private bool _useUnscaledTime;
+
 		protected ViewModel _targetViewModel;
 
 		/// <summary>
 		/// The previous activation state, used to avoid repetitive activations of the time-delayed coroutine when the value has ostensibly has not changed.
 		/// </summary>
 		protected bool? _previousValue;
+
+		/// <summary>
+		/// The number of the latest accepted request. A delayed change carries the number it was requested under,
+		/// and is dropped when another request has been accepted in the meantime.
+		/// </summary>
+		private int _latestRequest;
 
 		/// <summary>
 		/// Converts the received value to a boolean value based on the type, and taking into account the inverse option.
@@ -80,45 +91,68 @@
 
 		private void DoOverrideSortOrderUpdate(bool newActiveState)
 		{
-			// Handle the potential scenario in which the value of activation toggles repeatedly quickly, incurring a delayed coroutine each time,
-			// yet has an end state which has not actually changed.
-			var pass = !_previousValue.HasValue || (_previousValue.HasValue && _previousValue.Value != newActiveState);
+			// A repeated value is not a new request, so a delay already running for it carries on undisturbed.
+			if (_previousValue == newActiveState)
+			{
+				return;
+			}
+
 			// Records the requested state at request time, before any delay has elapsed.
 			_previousValue = newActiveState;
 
-			if (pass)
+			// An accepted request supersedes any change that is still pending, whichever direction that one had.
+			_latestRequest++;
+
+			var delaySeconds = newActiveState ? _activateDelaySeconds : _deactivateDelaySeconds;
+			if (delaySeconds > 0.0f)
 			{
-				// First condition is used when ActivateDelaySeconds is setup, skips otherwise.
-				// Second condition is used when DeactivateDelaySeconds is setup, skips otherwise.
-				if (_activateDelaySeconds > 0.0f && newActiveState)
-				{
-					// Runs on MojoApplication.Instance, so the delay keeps going even if this
-					// object is deactivated meanwhile.
-					MojoApplication.Instance.StartCoroutine(ChangeOverrideSortOrderDeferred(newActiveState, _activateDelaySeconds));
-				}
-				else if (_deactivateDelaySeconds > 0.0f && !newActiveState)
-				{
-					MojoApplication.Instance.StartCoroutine(ChangeOverrideSortOrderDeferred(newActiveState, _deactivateDelaySeconds));
-				}
-				else // Change the override sort order now
-				{
-					ChangeOverrideSortOrder(newActiveState);
-				}
+				// Runs on MojoApplication.Instance, so the delay keeps going even if this
+				// object is deactivated meanwhile.
+				MojoApplication.Instance.StartCoroutine(ChangeOverrideSortOrderDeferred(newActiveState, delaySeconds, _latestRequest));
+			}
+			else // Change the override sort order now
+			{
+				ChangeOverrideSortOrder(newActiveState);
 			}
 		}
 
 		/// <summary>
-		/// Deferred override sort order change with a time delay.
+		/// Deferred override sort order change with a time delay. The change is dropped when another request has been
+		/// accepted during the delay, or when this binding has been destroyed.
 		/// </summary>
 		/// <param name="newState"></param>
 		/// <param name="seconds"></param>
-		private IEnumerator ChangeOverrideSortOrderDeferred(bool newState, float seconds)
+		/// <param name="request">The number this change was requested under.</param>
+		private IEnumerator ChangeOverrideSortOrderDeferred(bool newState, float seconds, int request)
 		{
-			yield return new WaitForSeconds(seconds);
-			if (_previousValue == newState)
+			if (_useUnscaledTime)
+			{
+				// Checked every frame, since WaitForSeconds follows the time scale.
+				var dueTime = Time.unscaledTime + seconds;
+				while (Time.unscaledTime < dueTime && IsChangeStillWanted(request))
+				{
+					yield return null;
+				}
+			}
+			else
+			{
+				yield return new WaitForSeconds(seconds);
+			}
+
+			if (IsChangeStillWanted(request))
 			{
 				ChangeOverrideSortOrder(newState);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a delayed change should still be applied.
+		/// </summary>
+		/// <param name="request">The number the change was requested under.</param>
+		private bool IsChangeStillWanted(int request)
+		{
+			// The coroutine does not run on this object, so it can outlive it. Unity's null comparison detects that.
+			return this != null && request == _latestRequest;
 		}
 
 		private void ChangeOverrideSortOrder(bool newActiveState)
